Restoring defaults is all or nothing. A page or dialog that wants to restore only its own variables must either reset every saved parameter or loop over SetVariableToDefault itself. That loop gets no confirmation box, and a variable registered without a saved default would have its value set to null. Please add a way to reset a chosen set of variables. It should use the same yes/no confirmation and device-variable marking as the full reset, leave variables without a saved default alone, and give subclasses a hook afterwards. Callers also need a way to ask whether a variable has a default at all.

Today the business object offers two ways back to defaults. ResetAllValuesToDefault takes a message id. When the id is not empty it shows a yes/no box through DTMModule.Dialog.FdtMessageBox, with No as the preselected button. When the id is empty it goes straight ahead. On a Yes, or with an empty id, it walks every name in m_ParameterList. For each one it writes m_DefValueList[name] into the WRITE object, marks device variables OBJECT_WRITTEN, and finally calls the virtual OnResetAllVariablesToDefault. The second way is SetVariableToDefault, which does the value write and the marking for one object and nothing more.

What is missing is the case in between. A configuration page usually owns a handful of variables, for example the setpoint and its limits, and the user expects a page-level reset. The only whole operation resets every saved parameter, including values on other pages. So a caller has to reach for SetVariableToDefault in a loop. That drops the confirmation box, and it calls no subclass hook, so a subclass that recomputes derived values in OnResetAllVariablesToDefault never learns about a partial reset.

There is also a sharper edge in SetVariableToDefault. It reads m_DefValueList[obj.Name] unconditionally. m_DefValueList is a Hashtable, and its indexer returns null for a missing key. Only variables added with savedefvalue true have an entry. So a caller that passes a variable registered with savedefvalue false gets its value overwritten with null. The full reset never hits this because it only walks m_ParameterList, which holds exactly the saved names. A caller choosing its own set of ids does not have that protection.

I want a public ResetValuesToDefault(string msgid, IEnumerable<int> varids) that behaves like the full reset restricted to the given ids. The confirmation rule is the same: an empty msgid skips the box, otherwise only Yes proceeds and the return value reports that answer. For each id the method fetches the WRITE object. It skips the id when GetObject returns null, when no default is saved under the object's name, or when the id was already handled earlier in the same call. The remaining objects get the default value and the same OBJECT_WRITTEN marking for device variables.

For this to really be the same behaviour and not a copy that drifts, I will pull two pieces out of ResetAllValuesToDefault. The first is the confirmation logic, as a private ConfirmReset(msgid) returning bool. The second is the per-object step, as a private ResetParameterToDefault(writeobject, variablename), which writes the default and sets OBJECT_WRITTEN when m_DeviceVariableList holds the id. ResetAllValuesToDefault then becomes the confirmation followed by its existing loop through the helper, with OnResetAllVariablesToDefault called at the end as now. SetVariableToDefault also routes through the helper, passing obj.Name. Its visible behaviour does not change, including the null write for a variable without a default. Changing that silently could surprise existing callers, and the task does not ask for it.

The helper takes the name separately because the full reset looks up the default by the name from m_ParameterList, not by the object's Name property. In practice they should be the same string, since AddObjectInt uses the same GetVariableName result both for the CWGenericDataType and for the list entry. Still, I would rather keep the lookup exactly as it is today than rely on that.

For subclasses I add a public virtual OnResetVariablesToDefault(ReadOnlyCollection<int> varids), next to OnResetAllVariablesToDefault and with the same empty body and the same visibility. It receives only the ids that were actually reset, in the order they were reset, with skipped and duplicate ids left out. A subclass can then decide whether a dependent value needs recomputing. I deliberately do not call OnResetAllVariablesToDefault from the partial reset. Code there may assume that everything went back to default, and that would be wrong after a page reset. ReadOnlyCollection is already imported for ParameterList, so no new using is needed.

The hook is called whenever the reset is confirmed, even if nothing matched. That keeps the rule simple: confirmation means the hook fires, and no confirmation means nothing happens. The hook still sees exactly what changed, so an empty collection is easy to handle. A null varids argument is treated like an empty set rather than throwing from the foreach. A caller building the set from a missing page description then still gets a consistent answer.

Callers also need to know in advance whether a reset button makes sense for a variable, and whether SetVariableToDefault is safe to call on it. So I add HasDefaultValue(int var). It looks up the WRITE object and answers m_DefValueList.ContainsKey(obj.Name), returning false when the object does not exist. This sits beside GetVariableDefaultValue, which works by name. The new method works by id, because ids are what the commands and the GUI mostly hold.

An example makes the difference concrete. Say id 12 is VarSetpoint, registered persistent with savedefvalue and devicevariableflag true, default 10, current value 25. Id 13 is VarNote, registered with savedefvalue false. Today, looping SetVariableToDefault over both sets 12 to 10 and marks it OBJECT_WRITTEN, but it sets 13 to null, with no question asked and no hook called. With ResetValuesToDefault("", new[] { 12, 13, 12 }), id 12 becomes 10 and is marked written. Id 13 keeps its value, the second 12 is ignored, OnResetVariablesToDefault receives a collection holding only 12, and the method returns true. HasDefaultValue gives true for 12 and false for 13.

With a non-empty msgid and the user answering No, the method returns false. No value or status is touched and neither hook runs, which matches what ResetAllValuesToDefault does in the same situation. With Yes the outcome is as in the example above.

A variable reset this way is marked OBJECT_WRITTEN when it is a device variable. So DeviceParameterChanged reports a change afterwards, exactly as after a full reset. That is intended: the device still holds the old value until the next download. Def-file values loaded in InitializeDataSet replace entries in m_DefValueList, so a partial reset restores the def-file value, just like the full one.

Tests should pin down several points. The full reset must still reset every saved parameter and call only OnResetAllVariablesToDefault. The partial reset must leave ids outside the set untouched, skip ids without a saved default, and leave unknown or null-object ids alone. Duplicate ids must reach the hook once. Declining the confirmation must change nothing and call no hook. SetVariableToDefault must keep writing the stored default and marking device variables. HasDefaultValue must answer true only for variables registered with savedefvalue.

@@ -541,6 +541,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after a confirmed ResetValuesToDefault with the ids that were really reset,
+		/// in reset order; skipped and repeated ids are not listed.
+		/// </summary>
+		public virtual void OnResetVariablesToDefault(ReadOnlyCollection<int> varids)
+		{
+		}
+
 		/// allow to open a modal dialog
 		public bool OpenModalDialog(int functionid)
 		{
@@ -676,6 +684,59 @@
 		/// </summary>
 		public bool ResetAllValuesToDefault(string msgid)
 		{
+			bool ret=ConfirmReset(msgid);
+			if(ret==true)
+			{
+				CWGenericDataType writeobject=null;
+				for(int cnt=0; cnt<m_ParameterList.Count;cnt++)
+				{
+					writeobject = GetObject(DATASET.WRITE,GetIdByName(DATASET.WRITE,m_ParameterList[cnt]));
+					ResetParameterToDefault(writeobject,m_ParameterList[cnt]);
+				}
+				OnResetAllVariablesToDefault();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Resets only the given variables, with the same confirmation rules as
+		/// ResetAllValuesToDefault. Ids without an object or without a saved default are
+		/// skipped, repeated ids are reset once; a null set counts as empty.
+		/// </summary>
+		public bool ResetValuesToDefault(string msgid, IEnumerable<int> varids)
+		{
+			bool ret=ConfirmReset(msgid);
+			if(ret==true)
+			{
+				List<int> resetids = new List<int>();
+				if(varids!=null)
+				{
+					CWGenericDataType writeobject=null;
+					foreach(int varid in varids)
+					{
+						writeobject = GetObject(DATASET.WRITE,varid);
+						if(writeobject!=null && m_DefValueList.ContainsKey(writeobject.Name) && resetids.Contains(varid)==false)
+						{
+							ResetParameterToDefault(writeobject,writeobject.Name);
+							resetids.Add(varid);
+						}
+					}
+				}
+				OnResetVariablesToDefault(resetids.AsReadOnly());
+			}
+			return ret;
+		}
+
+		public void SetVariableToDefault(CWGenericDataType obj)
+		{
+			ResetParameterToDefault(obj,obj.Name);
+		}
+
+		/// <summary>
+		/// An empty msgid needs no confirmation; otherwise only a Yes answer returns true.
+		/// </summary>
+		private bool ConfirmReset(string msgid)
+		{
 			bool ret=false;
 			if(msgid!="")
 			{
@@ -689,31 +750,17 @@
 			{
 				ret=true;
 			}
-			if(ret==true)
-			{
-				CWGenericDataType writeobject=null;
-				for(int cnt=0; cnt<m_ParameterList.Count;cnt++)
-				{
-					writeobject = GetObject(DATASET.WRITE,GetIdByName(DATASET.WRITE,m_ParameterList[cnt]));
-					writeobject.Value = m_DefValueList[m_ParameterList[cnt]];
-					// Device variables are marked written, so after a reset DeviceParameterChanged
-					// reports a change.
-					if(m_DeviceVariableList.ContainsKey(writeobject.ID))
-					{
-						writeobject.Status = OBJECT_STATUS.OBJECT_WRITTEN;
-					}
-				}
-				OnResetAllVariablesToDefault();
-			}
-			return ret;
-		}
-
-		public void SetVariableToDefault(CWGenericDataType obj)
-		{
-			obj.Value = m_DefValueList[obj.Name];
-			if(m_DeviceVariableList.ContainsKey(obj.ID))
-			{
-				obj.Status = OBJECT_STATUS.OBJECT_WRITTEN;
+			return ret;
+		}
+
+		private void ResetParameterToDefault(CWGenericDataType writeobject, string variablename)
+		{
+			writeobject.Value = m_DefValueList[variablename];
+			// Device variables are marked written, so after a reset DeviceParameterChanged
+			// reports a change.
+			if(m_DeviceVariableList.ContainsKey(writeobject.ID))
+			{
+				writeobject.Status = OBJECT_STATUS.OBJECT_WRITTEN;
 			}
 		}
 
@@ -722,6 +769,21 @@
 		public object GetVariableDefaultValue(string variablename)
 		{
 			return m_DefValueList[variablename];
+		}
+
+		/// <summary>
+		/// True when a default was saved for the variable, so a reset can restore it; false for
+		/// unknown ids and variables added without savedefvalue.
+		/// </summary>
+		public bool HasDefaultValue(int var)
+		{
+			bool ret=false;
+			CWGenericDataType obj = GetObject(DATASET.WRITE,var);
+			if(obj!=null)
+			{
+				ret = m_DefValueList.ContainsKey(obj.Name);
+			}
+			return ret;
 		}
 
 		/// <summary>
